The local database test saves a time entry and reads it back, but it stops there. Nothing covers a user reopening an entry that is already stored, correcting it and saving it again. With only one entry in play, nothing shows that reading or saving picks the right one either. Extend the existing scenario so that a correction to a reopened entry is proven to be stored, and so that another entry in the same week is proven to keep its own units, detail and day. A correction that is lost or lands on the wrong entry would corrupt a timesheet silently.

The scenario today ends with one comparison. A view called saved is opened with wipID, and its units, detail and day are compared with 7.5, "Audit fieldwork" and the third day of the week. That proves an insert followed by a select. The summary says the same: an entry saved through the entry screen's insert is read back through its select. The view is never written to after it has been reopened, so whatever SaveData does for an entry that already exists goes unexercised here.

That matters because saving a loaded entry most likely takes a different path from saving a new one. I expect an update statement with its own column list and its own condition on the WIPID, though that still has to be checked in the view. Mistakes there are quiet ones. The save can store nothing, it can store a second copy under another key, or it can write to more rows than it should. The present comparison passes in all three cases, because it is finished before any such save happens.

The natural starting point is the saved view itself. It has just been shown to hold the stored values, so I can set tt_Units to 6.25 and tt_Detail to "Audit fieldwork and review" on it and call SaveData. Reading the result from the same object would prove little, since it would only return what was just set in memory. I therefore open a fresh view with the same wipID and compare that. The day belongs in the comparison too: it is not changed, so it must still be the third day, 16 December 2026.

One entry is not enough to catch an update that reaches too far. With a single entry, an update that ignored the WIPID would look perfectly correct. So I save another entry first, on the fourth day, with 1.5 units and "Planning meeting", and reopen it at the end. Saving it before the main entry has a side benefit: a select that ignored the WIPID and returned the first match would probably hand back 1.5 where 7.5 is expected, so the existing comparison becomes sharper without being touched.

Following the values through makes the difference plain. If a save from a reopened view stores nothing, the test passes today, while the extended one reads 7.5 and "Audit fieldwork" where it wants 6.25 and the longer detail. If the save stores a second copy under a new key, opening by the old wipID still gives 7.5, and it fails in the same place. If the update hits every entry, the main entry looks right, but the other one reads 6.25 instead of 1.5 and the last comparison fails.

The two keys also have to differ, or the last two comparisons would be looking at the same entry. Both are read as tt_WIPID from a new view, and I assert that they are unequal before opening the views for those last two comparisons. A key collision then shows up as exactly that, rather than as a puzzling mismatch in units. I leave out any count of stored rows, because that would tie the test to a table name where the views alone are enough.

I considered a separate test for the correction, but it would need the same database built from nothing, the same seeded rows and the same offline login, or else it would depend on running after this one. Continuing the one scenario avoids both, and the method name still holds, since the entry is still read back. The opening comment does need mending: it speaks of one time entry and ends with a single reopening. The summary needs a sentence about the correction for the same reason.

@@ -1,8 +1,9 @@
 /*
- * Builds the core's local database from nothing under a new HOME and round-trips one time entry
+ * Builds the core's local database from nothing under a new HOME and round-trips time entries
  * through NewEntryView. It first checks where the database lives and its schema version. It then
- * seeds a user and a system row, logs in offline and saves an entry on the third day of the week.
- * Finally it reopens that entry by its WIPID.
+ * seeds a user and a system row, logs in offline and saves two entries, on the fourth and the third
+ * day of the week. It reopens the third-day entry by its WIPID, changes it and saves it again.
+ * Finally it reopens both, to show that the change reached that entry and not the other.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Started on an empty data folder, the core builds its encrypted schema; a time entry saved
-        /// through the entry screen's insert is read back through its select.
+        /// through the entry screen's insert is read back through its select. A change saved from the
+        /// reopened entry is stored in that entry and leaves another entry of the same week as it was.
         /// </summary>
         [Fact]
         public void NewTimesheetsBuildsTheSchemaAndATimeEntryIsReadBack()
@@ -47,6 +49,13 @@
             Timesheets.CurrentUser.Login("TIMETEST", "", "offline");
             DateTime monday = new DateTime(2026, 12, 14);
 
+            // This entry is never changed; it shows whether saving the other one reaches too far.
+            NewEntryView other = new NewEntryView(9801, monday, monday.AddDays(6), 0, "0", "0", monday.AddDays(3));
+            int otherWipID = Convert.ToInt32(other.GetColumn(0, "tt_WIPID"));
+            other.SetColumn(0, "tt_Units", 1.5m);
+            other.SetColumn(0, "tt_Detail", "Planning meeting");
+            other.SaveData();
+
             NewEntryView entry = new NewEntryView(9801, monday, monday.AddDays(6), 0, "0", "0", monday.AddDays(2));
             // The new row's WIPID is read before saving; it is the key the second view is opened
             // with.
@@ -58,6 +67,22 @@
             NewEntryView saved = new NewEntryView(9801, monday, monday.AddDays(6), wipID, "0", "0");
             Assert.Equal((7.5m, "Audit fieldwork", monday.AddDays(2)),
                 (Convert.ToDecimal(saved.GetColumn(0, "tt_Units")), saved.GetColumn(0, "tt_Detail"), Convert.ToDateTime(saved.GetColumn(0, "tt_TSDay"))));
+
+            // Saving the reopened view must write to the entry it was loaded from.
+            saved.SetColumn(0, "tt_Units", 6.25m);
+            saved.SetColumn(0, "tt_Detail", "Audit fieldwork and review");
+            saved.SaveData();
+
+            // Both entries are read through fresh views, so the values come from the database and
+            // not from the view that set them.
+            Assert.NotEqual(wipID, otherWipID);
+            NewEntryView changed = new NewEntryView(9801, monday, monday.AddDays(6), wipID, "0", "0");
+            Assert.Equal((6.25m, "Audit fieldwork and review", monday.AddDays(2)),
+                (Convert.ToDecimal(changed.GetColumn(0, "tt_Units")), changed.GetColumn(0, "tt_Detail"), Convert.ToDateTime(changed.GetColumn(0, "tt_TSDay"))));
+
+            NewEntryView unchanged = new NewEntryView(9801, monday, monday.AddDays(6), otherWipID, "0", "0");
+            Assert.Equal((1.5m, "Planning meeting", monday.AddDays(3)),
+                (Convert.ToDecimal(unchanged.GetColumn(0, "tt_Units")), unchanged.GetColumn(0, "tt_Detail"), Convert.ToDateTime(unchanged.GetColumn(0, "tt_TSDay"))));
         }
     }
 }
